The batch-issue test claims that creating a new person from a double-clicked card makes that card's earlier controller records theirs. Nothing checks this, and nothing checks that other cards' records keep their Account. Both should be pinned down, since a wrong Account misattributes attendance.

In the double-click part of the unowned-cards test, a comment says that a new person is created with the selected card and that the card's records become theirs. The test checks three things. The employee form shows 00A1B2C3, the save reports 人员信息保存成功！, and afterwards the list holds only 0000855567. The list shrinking proves the card is now owned. It does not prove that the mData rows for that card carry the new person's Account. A regression could drop the record update entirely and still shrink the list, if the list's ownership filter looks at sEmployee.CardID rather than at mData.Account. The opposite fault would also pass. An update that stamps the Account onto too many rows, for example by missing the CardID condition, would not be caught either.

The file already renders query results through Table, which joins rows with '|' and columns with ','. I want a small helper that lists the Account values of one card's mData rows in sDateTime order. Then the assertion reads as the expected accounts, one per record. The card numbers here are fixed literals, so I build the Where clause in the string. Db.Query is only ever called with plain SQL in this file, and I keep to that.

The data seeds three 00A1B2C3 rows, at 08:00, 08:01 and 08:03, all with Account 0. Today nothing reads them back after the save. After the change the test reads E02's Account from sEmployee and expects it three times, joined as acct|acct|acct. For the untouched cards, 000D0E0F was seeded with Account 0 and 00111111 with Account 7. Those are expected to read "0" and "7", which shows the update stayed on the one card. I check 000D0E0F before the later pick, because issuing it to E01 through frmAccount may probably rewrite its records too, and the test makes no claim about that.

The existing assertions stay as they are, and this only adds checks. Line already renders integer Account values as plain digits, as the Table assertion in the collection test shows with its trailing 0.

@@ -153,6 +153,12 @@
             Set(e, "txtEmployeeID", "E02"); Set(e, "txtEmployeeName", "李四");
             Assert.Equal("人员信息保存成功！", Ui.Message(Press(e, "btnSave")));
             Ui.Wait(t2);
+            // All three 00A1B2C3 records now carry E02's Account; the other cards' records keep
+            // the Account they were seeded with.
+            string e02 = Convert.ToString(Db.Scalar("Select Account from sEmployee Where EmployeeID = 'E02'"));
+            Assert.Equal(e02 + "|" + e02 + "|" + e02, Accounts("00A1B2C3"));
+            Assert.Equal("0", Accounts("000D0E0F"));
+            Assert.Equal("7", Accounts("00111111"));
             // Once 00A1B2C3 belongs to E02, both of its entries leave the list.
             Assert.Equal("0000855567", Cards(lst));
 
@@ -176,5 +182,10 @@
         /// Rows are joined with '|' and columns with ',' through Line.
         /// </summary>
         static string Table(string sql) { return string.Join("|", Db.Query(sql).Rows.Cast<System.Data.DataRow>().Select(r => Line(r.ItemArray))); }
+
+        /// <summary>
+        /// The Account of each mData record of one card, oldest first, joined through Table.
+        /// </summary>
+        static string Accounts(string card) { return Table("Select Account from mData Where CardID = '" + card + "' Order by sDateTime"); }
     }
 }
